The three payment statistics queries, HSPR_FeesCommissColligateSecStatist_MultiPayPrecAccountStat, MultiPayPrecPaidStat and MultiPayPrecRefundStat, take the same 19 inputs and send them the same way, yet each spells out the full parameter list, SQL types and lengths for itself. Any change to a filter has to be repeated identically three times, and a slip leaves the three figures filtered differently. Define these inputs once for all three, so that they cannot drift apart. Callers must notice nothing: signatures, procedure names, parameter order, types, lengths and returned tables all stay as they are.

The three MultiPayPrec methods are the same method with a different procedure name. Each creates a DbParamters, sets CommandText, sets CommandType to StoredProcedure, assigns a ProcParamters string of 19 names and then makes 19 Add calls. Only the CommandText string differs: it ends in AccountStat, PaidStat or RefundStat. The names, the order, the SQL types and the numbers 2000 and 20 agree in all three.

That agreement is kept by hand. Nothing ties the ProcParamters string in the paid query to the one in the refund query, and the compiler has no opinion on either, since names are plain strings and lengths are plain integers. If somebody raises the 2000 for BuildSNums in two methods and forgets the third, everything still compiles, and the mistake only shows, if at all, for a long building list on one of the three queries.

This matters more here than ordinary repetition does. Judging by their names, the three are meant to be read side by side: an account figure, a paid figure and a refund figure for one set of filters. If one of them treats a filter differently, the numbers probably still look plausible, just not comparable. That is a hard fault to spot on a report, so I want the shared definition to be a fact of the code and not a habit.

My approach is one private method, BuildMultiPayPrecParamters, which takes the procedure name and the 19 arguments and returns a ready DbParamters. Each public method keeps its signature, passes its own "Proc_" string and its arguments, then runs the command and returns the table as it does today. The name stays in the public method because it is the one thing that distinguishes the three, and a reader looking for the procedure should find it there.

I consider having the shared method only fill in a DbParamters that the caller creates. Returning a fresh one is simpler to reason about: there is no half-built command travelling between methods, and the result does not depend on how DbParamters behaves when it is passed as an argument. It also lets me keep the sequence exactly as it stands, with CommandText first, then CommandType, then ProcParamters, then the Add calls. I do not know that the order of those assignments matters inside the data access library, so I have no reason to disturb it.

I also consider moving execution into the shared method, so that each public method becomes a single return statement. I decide against it. The DAccess.DataTable call, the Dispose call and the return are short, and leaving them where they are means the behaviour around a failing query is plainly untouched: an exception from DAccess.DataTable still skips Dispose and goes to the caller, as it does now. Whether that should change is a separate question and does not belong in a task that promises no visible difference.

Going the other way, I could fold the period methods into the same shared definition, since the offset-delete query also has a 19-name list. I limit this to the payment trio because they form one family with one purpose. The period procedures may well gain or lose a filter independently, and tying them to the payment statistics would create a coupling nobody has asked for. If they prove to move together too, the same shape can be applied to them later.

As an example, take a call to the paid query with CommID 12, RegionSNums "3,5", ListType 3 and IsHis 1. Today CommandText becomes Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecPaidStat, CommID goes as Int with 12, RegionSNums goes with the number 2000 and the text "3,5", and ListType and IsHis go as SmallInt with 3 and 1. Under the new code the same string arrives through the procName argument and the same four Add calls run with the same values, in the same positions. The refund query with those inputs differs only in its CommandText, both before and after.

The gain shows when something has to change. Suppose the three list filters RegionSNums, BuildSNums and CarparkIDs need 4000 instead of 2000. At present that is nine numbers across three methods, any of which can be missed. With one definition it is three numbers that sit close together, and no payment query can be left behind. A new twentieth filter would still need an argument on each public method, but its name in the ProcParamters string and its Add call would each be written once.

The main risk is the call itself. Nineteen positional arguments contain runs of the same type: four date strings in a row, then neighbouring Int64 values such as CustTypeID and ChargeTypeID. Swapping two of those compiles silently. I therefore keep the shared method's arguments in exactly the order of the public signatures, with the procedure name in front, so that each call reads as the public argument list repeated. Named arguments would guard against a swap but would make each call about as long as the block it replaces.

Odd inputs need no new handling. The date bounds stay strings tagged DateTime, OptCode stays a string tagged UniqueIdentifier, and ListType, FeesDateType and IsHis stay ints tagged SmallInt. Whatever a caller passes, including an empty date or a reversed pair, reaches Add unchanged, just as it does now. I add no checks, because rejecting something here would be a difference callers could notice.

The shared method is private, so nothing outside the class can come to depend on it. VelneRo is a partial class, so the name also has to be free in its other parts; a name that specific is probably unused, but the build will settle it. Every call still gets its own DbParamters, so no state is carried from one query to the next.

Some comments stop being accurate and have to follow. The note in the offset-delete method says each method holds its own copy of the list, which will no longer hold for the payment trio. The note beside RegionSNums in another period method counts ten other methods passing 2000, and that count goes wrong once three of them hand the job over. The header describes every method as building its own command, so it needs a sentence on the shared step. The remark in the account query about IsHis being present goes away with the Add call it describes, and the shared method carries its own notes on types and lengths.

A test should pin the command each of the three methods sends. With distinct values for all 19 inputs, particularly for the four dates and the four Int64 identifiers, it should check the procedure name, the order of the ProcParamters names, and the type or length and value of every parameter. Distinct values are what would expose a swapped pair. If DAccess cannot be replaced in a test, running each query against a development database before and after with the same filters, and comparing the tables, covers the same ground.

@@ -5,7 +5,9 @@
  * method name with "Proc_" in front, and marks the command as a stored procedure. It then lists
  * the parameter names, adds each argument with a SQL type or a number, runs the command through
  * DAccess.DataTable, calls Dispose and returns the table. The methods keep no fields of their own,
- * need no call order among themselves, and pass their inputs on unchecked.
+ * need no call order among themselves, and pass their inputs on unchecked. The three MultiPayPrec
+ * methods leave the building of the command to one shared private method and hand it only their
+ * procedure name and their arguments.
  */
 using KernelDev.DataAccess;
 using System;
@@ -97,8 +99,9 @@
             // that names the other procedure would still run without any error from this code.
             dbParamter.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPrecPeriodOffsetDelFilter";
             dbParamter.CommandType = CommandType.StoredProcedure;
-            // The same 19 names in the same order as the first method. Each method holds its own
-            // copy of this list, so editing one does not change the others.
+            // The same 19 names in the same order as the first method. Every method down to the
+            // surplus query holds its own list, so editing one does not change the others; only
+            // the three MultiPayPrec methods at the end share a single list.
             dbParamter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
 
             dbParamter.Add("CommID", CommID, SqlDbType.Int);
@@ -244,8 +247,8 @@
             dbParamter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
             dbParamter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
             dbParamter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            // The 2000 passed here is the same figure used for this parameter in the other ten
-            // methods.
+            // The 2000 passed here is the same figure used for this parameter everywhere else in
+            // the file.
             dbParamter.Add("RegionSNums", RegionSNums, 2000);
             dbParamter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
             dbParamter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
@@ -397,6 +400,45 @@
             return dt;
         }
         /// <summary>
+        /// 多级付款统计 三个查询共用的存储过程参数
+        /// </summary>
+        private DbParamters BuildMultiPayPrecParamters
+            (string procName, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums,
+             Int64 CustTypeID, Int64 ChargeTypeID, int RoomState, Int64 CustID, Int64 RoomID, string BuildSNums, string CarparkIDs,
+            int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
+        {
+            // The account, paid and refund statistics take the same filters, so their parameters
+            // are defined only here. The arguments after procName keep the order of the public
+            // methods; several neighbours share a type, so a swapped pair would still compile.
+            DbParamters dbParamter = new DbParamters();
+            dbParamter.CommandText = procName;
+            dbParamter.CommandType = CommandType.StoredProcedure;
+            // The names here and the Add calls below have to be changed together.
+            dbParamter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
+
+            dbParamter.Add("CommID", CommID, SqlDbType.Int);
+            dbParamter.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
+            dbParamter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
+            dbParamter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
+            dbParamter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
+            // The three list filters are passed with 2000, PeriodType and OptUserCode with 20.
+            dbParamter.Add("RegionSNums", RegionSNums, 2000);
+            dbParamter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+            dbParamter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
+            dbParamter.Add("RoomState", RoomState, SqlDbType.Int);
+            dbParamter.Add("CustID", CustID, SqlDbType.BigInt);
+            dbParamter.Add("RoomID", RoomID, SqlDbType.BigInt);
+            dbParamter.Add("BuildSNums", BuildSNums, 2000);
+            dbParamter.Add("CarparkIDs", CarparkIDs, 2000);
+            dbParamter.Add("ListType", ListType, SqlDbType.SmallInt);
+            dbParamter.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
+            dbParamter.Add("PeriodType", PeriodType, 20);
+            dbParamter.Add("OptUserCode", OptUserCode, 20);
+            dbParamter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
+            dbParamter.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            return dbParamter;
+        }
+        /// <summary>
         /// 滤筛查询费用统计-多级付款统计
         /// </summary>
         public DataTable HSPR_FeesCommissColligateSecStatist_MultiPayPrecAccountStat
@@ -406,33 +448,12 @@
         {
             // The three "MultiPayPrec" methods that close the file return to the full 19-parameter
             // list that includes IsHis.
-            DbParamters dbParamter = new DbParamters();
-            // Its procedure name ends in "Stat" rather than "Filter", as do the two procedure
+            // This procedure name ends in "Stat" rather than "Filter", as do the two procedure
             // names after it.
-            dbParamter.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecAccountStat";
-            dbParamter.CommandType = CommandType.StoredProcedure;
-            dbParamter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            dbParamter.Add("CommID", CommID, SqlDbType.Int);
-            dbParamter.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbParamter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dbParamter.Add("RegionSNums", RegionSNums, 2000);
-            dbParamter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbParamter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbParamter.Add("RoomState", RoomState, SqlDbType.Int);
-            dbParamter.Add("CustID", CustID, SqlDbType.BigInt);
-            dbParamter.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dbParamter.Add("BuildSNums", BuildSNums, 2000);
-            dbParamter.Add("CarparkIDs", CarparkIDs, 2000);
-            dbParamter.Add("ListType", ListType, SqlDbType.SmallInt);
-            dbParamter.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbParamter.Add("PeriodType", PeriodType, 20);
-            dbParamter.Add("OptUserCode", OptUserCode, 20);
-            dbParamter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            // IsHis is present here, unlike in the surplus method just above.
-            dbParamter.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbParamter = BuildMultiPayPrecParamters("Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecAccountStat",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums,
+                CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             DataTable dt = DAccess.DataTable(dbParamter);
             Dispose();
             return dt;
@@ -446,32 +467,12 @@
             int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
             // Same 19 arguments and construction as the method above; only CommandText changes.
-            DbParamters dbParamter = new DbParamters();
             // Differs from the neighbouring procedure names only in the word between
             // "MultiPayPrec" and "Stat".
-            dbParamter.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecPaidStat";
-            dbParamter.CommandType = CommandType.StoredProcedure;
-            dbParamter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            dbParamter.Add("CommID", CommID, SqlDbType.Int);
-            dbParamter.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbParamter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dbParamter.Add("RegionSNums", RegionSNums, 2000);
-            dbParamter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbParamter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbParamter.Add("RoomState", RoomState, SqlDbType.Int);
-            dbParamter.Add("CustID", CustID, SqlDbType.BigInt);
-            dbParamter.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dbParamter.Add("BuildSNums", BuildSNums, 2000);
-            dbParamter.Add("CarparkIDs", CarparkIDs, 2000);
-            dbParamter.Add("ListType", ListType, SqlDbType.SmallInt);
-            dbParamter.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbParamter.Add("PeriodType", PeriodType, 20);
-            dbParamter.Add("OptUserCode", OptUserCode, 20);
-            dbParamter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dbParamter.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbParamter = BuildMultiPayPrecParamters("Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecPaidStat",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums,
+                CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // The table is returned as DAccess produced it, after Dispose has run.
             DataTable dt = DAccess.DataTable(dbParamter);
             Dispose();
@@ -486,32 +487,12 @@
             int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode, int IsHis)
         {
             // Final method of the file, built on the same 19-parameter pattern.
-            DbParamters dbParamter = new DbParamters();
             // Ends in "RefundStat". Keep it distinct from "MultiPrecPeriodRefundFilter" earlier in
             // the file, which calls a different procedure.
-            dbParamter.CommandText = "Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecRefundStat";
-            dbParamter.CommandType = CommandType.StoredProcedure;
-            dbParamter.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-
-            dbParamter.Add("CommID", CommID, SqlDbType.Int);
-            dbParamter.Add("FeeDueDate1", FeeDueDate1, SqlDbType.DateTime);
-            dbParamter.Add("FeeDueDate2", FeeDueDate2, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate1", ChargeDate1, SqlDbType.DateTime);
-            dbParamter.Add("ChargeDate2", ChargeDate2, SqlDbType.DateTime);
-            dbParamter.Add("RegionSNums", RegionSNums, 2000);
-            dbParamter.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            dbParamter.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            dbParamter.Add("RoomState", RoomState, SqlDbType.Int);
-            dbParamter.Add("CustID", CustID, SqlDbType.BigInt);
-            dbParamter.Add("RoomID", RoomID, SqlDbType.BigInt);
-            dbParamter.Add("BuildSNums", BuildSNums, 2000);
-            dbParamter.Add("CarparkIDs", CarparkIDs, 2000);
-            dbParamter.Add("ListType", ListType, SqlDbType.SmallInt);
-            dbParamter.Add("FeesDateType", FeesDateType, SqlDbType.SmallInt);
-            dbParamter.Add("PeriodType", PeriodType, 20);
-            dbParamter.Add("OptUserCode", OptUserCode, 20);
-            dbParamter.Add("OptCode", OptCode, SqlDbType.UniqueIdentifier);
-            dbParamter.Add("IsHis", IsHis, SqlDbType.SmallInt);
+            DbParamters dbParamter = BuildMultiPayPrecParamters("Proc_HSPR_FeesCommissColligateSecStatist_MultiPayPrecRefundStat",
+                CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums,
+                CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs,
+                ListType, FeesDateType, PeriodType, OptUserCode, OptCode, IsHis);
             // Runs the refund statistics query; a failure here skips Dispose and reaches the
             // caller as an exception.
             DataTable dt = DAccess.DataTable(dbParamter);
